The secondary, third and fourth unit updates each repeat the same read, rounding and temperature-unit comparison, differing only in the item name. A change to which units count as replaceable would have to be made three times identically. Keep one shared rule while every caller behaves as today.

UpdateSecondaryUnit, UpdateThirdUnit and UpdateFourthUnit each read their item with GetItemCurrentValue. Each converts the value with objCurrentCulture.NumberFormat and rounds it with Math.Round. Each then compares it against DEGC, DEGF, DEGR and KELVIN in one long condition, and writes pvUnit back with PutItemValue only on a match. The only difference is the item name string, which appears twice in each method. The third and fourth methods even carry a comment saying they repeat the SECOND_UNITS logic. That duplication is the weakness. If another temperature unit has to be recognised, or the conversion culture changes, three conditions must be kept in step by hand, and a slip would leave one slot behaving differently from the others.

I want one private helper that takes the item name and the new unit and holds the single copy of the conversion, the rounding and the four-way comparison. The three existing methods stay, because the caller invokes UpdateSecondaryUnit((int)dblTmpVar), UpdateThirdUnit((int)dblTmpVar) and UpdateFourthUnit((int)dblTmpVar) by name. Each becomes a one-line call passing "SECOND_UNITS", "THIRD_UNITS" or "FOURTH_UNITS". I could instead pull out only a predicate that tests whether a double is a temperature unit, but that still leaves three copies of the read-convert-round and the conditional write. Moving the whole read-check-write sequence is what actually removes the repetition. The explanatory comments about rounding and about leaving non-temperature units alone move into the helper. The "Same rounding…" comments in the third and fourth methods would become stale, so they go.

Behaviour must stay identical. The same item is read, the same culture is used, and the same four enum members are compared. The write still goes to the same item name that was read, and nothing happens when the stored unit is not a temperature unit. Take a stored value of "5.0" in THIRD_UNITS. It rounds to 5 under both the present and the new code. If 5 equals one of the four temperature members, pvUnit is written to THIRD_UNITS; otherwise nothing is written. A test should pin down both outcomes for each of the three items, and check that a write never lands in a different item than the one read.

@@ -20,29 +20,31 @@
         /// <param name="pvUnit">new unit to set.</param>
         private void UpdateSecondaryUnit(Int32 pvUnit)
         {
+            ReplaceTemperatureUnit("SECOND_UNITS", pvUnit);
+        }
+        #endregion
+
+        /// <summary>Replaces the unit stored in unitItem with pvUnit when it currently holds a temperature unit.</summary>
+        /// <param name="unitItem">name of the unit item to check and update.</param>
+        /// <param name="pvUnit">new unit to set.</param>
+        private void ReplaceTemperatureUnit(string unitItem, Int32 pvUnit)
+        {
             // The stored value is converted with the view's culture and rounded to a whole number,
             // so that a value such as 5.0 matches the integer enum members it is compared with.
-            Double dPreviousUnit = Math.Round(Convert.ToDouble(objDtgItems.GetItemCurrentValue("SECOND_UNITS"),
+            Double dPreviousUnit = Math.Round(Convert.ToDouble(objDtgItems.GetItemCurrentValue(unitItem),
                 objCurrentCulture.NumberFormat));
 
             // Only the temperature units are replaced; any other unit the user chose is left as it is.
             if (dPreviousUnit == (int)Constants.EnumMeasurementUnits.DEGC || dPreviousUnit == (int)Constants.EnumMeasurementUnits.DEGF || dPreviousUnit == (int)Constants.EnumMeasurementUnits.DEGR || dPreviousUnit == (int)Constants.EnumMeasurementUnits.KELVIN)
-                objDtgItems.PutItemValue("SECOND_UNITS", pvUnit);
+                objDtgItems.PutItemValue(unitItem, pvUnit);
         }
-        #endregion
 
         #region UpdateThirdUnit
         /// <summary>Update THIRD_UNITS If it has been set to one of analog output units.</summary>
         /// <param name="pvUnit">new unit to set.</param>
         private void UpdateThirdUnit(Int32 pvUnit)
         {
-            // Same rounding and temperature-unit check as for SECOND_UNITS, applied to
-            // THIRD_UNITS.
-            Double dPreviousUnit = Math.Round(Convert.ToDouble(objDtgItems.GetItemCurrentValue("THIRD_UNITS"),
-                objCurrentCulture.NumberFormat));
-
-            if (dPreviousUnit == (int)Constants.EnumMeasurementUnits.DEGC || dPreviousUnit == (int)Constants.EnumMeasurementUnits.DEGF || dPreviousUnit == (int)Constants.EnumMeasurementUnits.DEGR || dPreviousUnit == (int)Constants.EnumMeasurementUnits.KELVIN)
-                objDtgItems.PutItemValue("THIRD_UNITS", pvUnit);
+            ReplaceTemperatureUnit("THIRD_UNITS", pvUnit);
         }
         #endregion
 
@@ -51,13 +53,7 @@
         /// <param name="pvUnit">new unit to set.</param>
         private void UpdateFourthUnit(Int32 pvUnit)
         {
-            // Same rounding and temperature-unit check as for SECOND_UNITS, applied to
-            // FOURTH_UNITS.
-            Double dPreviousUnit = Math.Round(Convert.ToDouble(objDtgItems.GetItemCurrentValue("FOURTH_UNITS"),
-                objCurrentCulture.NumberFormat));
-
-            if (dPreviousUnit == (int)Constants.EnumMeasurementUnits.DEGC || dPreviousUnit == (int)Constants.EnumMeasurementUnits.DEGF || dPreviousUnit == (int)Constants.EnumMeasurementUnits.DEGR || dPreviousUnit == (int)Constants.EnumMeasurementUnits.KELVIN)
-                objDtgItems.PutItemValue("FOURTH_UNITS", pvUnit);
+            ReplaceTemperatureUnit("FOURTH_UNITS", pvUnit);
         }
         #endregion
 
